During the return leg of the checkride, a pilot who drifts away from the departure airport at normal speed is practically never told to turn back, because only a sudden jump between two position updates counts as moving away. Make the guidance work for gradual drift: once the aircraft is more than 2 NM further out than it had come, repeat the heading and distance, and again only after another 2 NM. Also tell the pilot heading and distance once each on passing 30, 20 and 10 NM inbound. Give this guidance in flight only. Pass and fail rules stay unchanged.

The return leg has one piece of navigation help: a message with heading and distance, meant for a pilot flying the wrong way. Its condition is `distance > 5 && distance > _lastDistanceFromDestination + 2`. The second half compares against the previous update, since `_lastDistanceFromDestination` is overwritten with `distance` each time `ComputeIntern` runs to its end. So the aircraft must get 2 NM further away between two consecutive updates for the message to appear.

At 120 knots, 2 NM takes a full minute. Position updates probably arrive far more often than that, so the condition is effectively dead in normal flight. Take a leg that starts at 12 NM with the aircraft flying outbound, gaining 0.05 NM per update. The present check asks whether 12.05 is greater than 14, then whether 12.10 is greater than 14.05, and so on. It is false every time, even when the pilot is 40 NM out.

What the check needs is a reference that does not slide along with the aircraft. The natural one is the closest distance reached so far, which I keep in `_closestDistance`. It starts at the distance measured in `Start` and only goes down while the pilot approaches. In the same example it stays at 12 during the outbound drift, and at 14.05 the comparison with 14 becomes true. The pilot then hears the existing "Return to the airport" text with the heading and a distance of 14NM.

A reference that never rises would cause the opposite trouble. Someone who wandered 10 NM off and then turned back correctly would still be well beyond the closest point plus 2, and would be told to return on every update of a good inbound leg. So when the reminder goes out, I set `_closestDistance` to the current distance. In the example the next reminder then needs more than 16.05 NM, while a pilot who turns around immediately pulls the reference down again and hears nothing more about it.

I considered leaving the comparison alone and just shrinking the 2 NM margin. That would tie the behaviour to the update rate: a small enough margin would fire on any outbound tick, including a normal downwind or a procedure turn. Measuring accumulated drift keeps the 2 NM meaning what it says regardless of how often updates come. The existing `delaySec: 120` stays on the call. It probably throttles repeated messages, in which case a second reminder soon after the first may be held back; that still has to be checked in the base class, but it would only make the guidance quieter.

The other gap is that a pilot going the right way hears nothing from this test between the opening instruction and the 5 NM zone. I add a call at 30, 20 and 10 NM, made when the previous distance is above the mark and the current one is at or below it. Going from 20.1 to 19.9 NM sends nothing today; with the new code it gives the heading and a distance of 20NM. A leg that begins at 8 NM crosses no mark, so it gets no stale call about 10. Here the previous-update value is the right tool, so `_lastDistanceFromDestination` keeps its role for crossings and its comment has to say so.

Holding patterns are the awkward case for those marks, because a racetrack around 10 NM would cross it on every lap. `_lastProgressDistance` remembers the last mark announced, and only smaller ones qualify afterwards, so each is given at most once per leg. `Start` resets it. If one large step passes several marks, say from 35 to 9 NM, the first match is announced with the real distance and the method returns, so there is a single message rather than three.

Both messages sit in one helper that does nothing at or inside 5 NM, matching the current `distance > 5` test. I give that radius a name, because the guidance, the arrival message and the two landing verdicts all have to agree on it; the comparisons keep their exact operators, so a landing at exactly 5 NM still fails. After a go-around the reference is whatever it was just before the zone, so leaving the circuit slightly does not trigger a reminder at once. The helper is called only when `PlaneOnGround` is false, since telling an aircraft that has just landed somewhere else to fly a heading would contradict the failure message sent in the same update.

The two existing fields are public, so something outside may read or save them; I leave their names and types as they are and make the new state private. The new distances start at `double.MaxValue`, so if an update ever arrives without `Start`, the first one simply sets the reference instead of raising a false reminder. The checkride builds this test from the flight's departure airport, and that call is unaffected.

Tests should pin the slow drift from 12 NM: silence at 14.0, one reminder just above it, silence again until more than 2 NM further, and silence after turning back. They should also cover each mark being announced once despite a second crossing, no guidance on the ground, and the landing verdicts at 3, 5 and 8 NM: passed, failed and failed, as today.

@@ -7,16 +7,32 @@
 namespace BrariTec.Client
 {
     /// <summary>
-    /// Checkride test: return and land at the departure airport
+    /// Checkride test: return and land at the departure airport. On the way back, the pilot is
+    /// guided with the heading and distance to the airport.
     /// </summary>
     public class CheckrideTestReturnToAirport : CheckrideTestBase
     {
         public Airport _departureAirport;
         /// <summary>
-        /// Distance from the previous update, used to detect moving away and entering the 5 NM
-        /// zone.
+        /// Distance from the previous update, used to detect entering the 5 NM zone and passing
+        /// the progress distances.
         /// </summary>
         public double _lastDistanceFromDestination;
+
+        // Radius of the zone around the departure airport, in NM
+        private const double AirportZoneDistance = 5;
+        // How far the pilot can drift away before we tell him to return, in NM
+        private const double MovingAwayMargin = 2;
+        // Distances announced on the way back, in NM, from the farthest to the closest
+        private static readonly double[] ProgressDistances = { 30, 20, 10 };
+
+        /// <summary>
+        /// Closest distance reached outside the zone since the start or the last reminder, used
+        /// to detect moving away.
+        /// </summary>
+        private double _closestDistance = double.MaxValue;
+        // Last progress distance announced, each one is announced only once
+        private double _lastProgressDistance = double.MaxValue;
 
         public CheckrideTestReturnToAirport()
         {
@@ -35,6 +51,8 @@
                     e.Longitude,
                     _departureAirport.Latitude,
                     _departureAirport.Longitude);
+            _closestDistance = _lastDistanceFromDestination;
+            _lastProgressDistance = double.MaxValue;
             SendInstructions("Now, return and land at your departure airport with an appropriate IFR or VFR approach.");
         }
 
@@ -51,18 +69,15 @@
                     _departureAirport.Latitude,
                     _departureAirport.Longitude);
 
-            // We move away from the destination airport ! Tell to turn the right direction
-            if (distance > 5 && distance > _lastDistanceFromDestination + 2)
+            // No guidance on the ground, the landing is judged below
+            if (!e.PlaneOnGround)
             {
-                SendInstructions(
-                    "Return to the airport, heading " + EventTrackerBasics.SpellableHeading(Convert.ToInt32(newHeading)) + ", distance " + distance.ToString("n0") + "NM"
-                    , instructionsToSay: null
-                    , delaySec: 120);
+                GuideToAirport(distance, newHeading);
             }
-            if (distance < 5)
+            if (distance < AirportZoneDistance)
             {
                 // We entered into a 5NM zone close to the destination airport !
-                if (_lastDistanceFromDestination > 5)
+                if (_lastDistanceFromDestination > AirportZoneDistance)
                 {
                     SendInstructions("It's the right airport !", delaySec: 15, say: true, instructionsToSay: null, onlyUseDelay: false, instructionsKey: null);
                 }
@@ -78,7 +93,7 @@
             _lastDistanceFromDestination = distance;
 
             // If we land to a wrong airport, that should fail the pilot ...
-            if (e.PlaneOnGround && distance >= 5)
+            if (e.PlaneOnGround && distance >= AirportZoneDistance)
             {
                 Status = CheckrideStatus.Failed;
                 // Tell the pilot to shut down the engines
@@ -87,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Tell the heading and distance when the pilot moves away or passes a progress distance
+        /// </summary>
+        private void GuideToAirport(double distance, double heading)
+        {
+            if (distance <= AirportZoneDistance)
+            {
+                return;
+            }
 
+            string position = ", heading " + EventTrackerBasics.SpellableHeading(Convert.ToInt32(heading)) + ", distance " + distance.ToString("n0") + "NM";
+
+            // We move away from the destination airport ! Tell to turn the right direction
+            if (distance > _closestDistance + MovingAwayMargin)
+            {
+                SendInstructions("Return to the airport" + position, instructionsToSay: null, delaySec: 120);
+                // Only remind again if the pilot continues to move away from here
+                _closestDistance = distance;
+                return;
+            }
+            _closestDistance = Math.Min(_closestDistance, distance);
+
+            foreach (double progress in ProgressDistances)
+            {
+                if (progress < _lastProgressDistance && _lastDistanceFromDestination > progress && distance <= progress)
+                {
+                    SendInstructions("On your way back to the airport" + position, instructionsToSay: null, delaySec: 120);
+                    _lastProgressDistance = progress;
+                    return;
+                }
+            }
+        }
     }
 }
